When sending a captured face to the service breaks off, for example because the connection drops, the user sees the connection error and the captured file stays on the screen's view model, but nothing there can send it again. The only way forward is to open the camera and capture a new photo or video, although the old one may be perfectly good.

Let the user send the same capture again after such a failure, as the same kind of media. Views need to know when this is possible. It must not be offered once the service has answered, or when the file has since been replaced or cleared.

The upload in SaveFace runs inside one try block, and every exception ends in the same catch. That catch hands the exception to ExceptionHandler with the msgConnectionError text, and its comment says that File and the preview keep whatever values they had. After it the busy indicator is cleared and the method is over. So the capture survives a dropped connection, but it survives for nothing: SaveFace is private, and no member in these lines lets a view start it again with the file that is already there.

I want to put that leftover file to use. The natural shape here is a command, since that is how the view model exposes its other actions, such as ProceedCommand and ImageFullScreenCommand. I add ResendFaceCommand, plus a CanResendFace property that raises a change notification so a view can show or hide a button. The command needs no new text, which matters because the strings come from TextSource by key and a new key would need a resource elsewhere.

The alternative is to ask in the catch whether to try again and loop from there. That would need a question text, and it would put a second dialog right behind whatever ExceptionHandler probably shows. It would also force a decision at the moment the network is down, when the user may prefer to wait a minute. Silent automatic retries are worse, because a face upload can be a whole video and the user would have no say in it. A command leaves the timing to the user.

The catch is broader than its message suggests. Its comment names building the request, the service call, base64 decoding and navigation. Only a failure before the service has answered is worth a second upload. If decoding or navigation fails, the service has already dealt with the face, and sending it again would at best repeat finished work and probably come back as already registered. I therefore keep a local hasAnswer, declared before the try so the catch can read it, and set it right after AddUserFace returns. I set it to result != null, because a null result is no answer, and reading result.IsValid on it throws straight into the catch.

The catch then computes CanResendFace as !hasAnswer && File != null. The second half covers the case where there was no file to begin with. If File is null when SaveFace runs, reading its members throws, nothing has been answered, and without the check the view would offer to resend nothing. I set this before calling ExceptionHandler, so the state is already right while the error is being reported.

The kind of media has to be remembered too. SaveFace takes isVideo as an argument with a default of false, so a resend that simply called it without an argument would send a video marked as an image. The catch stores the argument in _isFileVideo, and the command passes that value back. File itself does not tell me in these lines which kind it is, and guessing from an extension would be fragile.

The offer also has to disappear at the right moments. Resetting CanResendFace in the File setter ties it to the one thing it depends on: any new capture, or a null, means the file whose upload failed is gone. That spares me from touching each place that assigns File. SaveFace resets it as well on entry, before its first await, so a second tap on the button while the upload is running finds CanResendFace false and returns without doing anything.

Take a video whose upload throws because the network is gone. Under the present lines the user gets the msgConnectionError report, File still holds the clip, and that is the end. Under the new lines hasAnswer is false and File is not null, so CanResendFace becomes true and _isFileVideo is true; ResendFaceCommand then calls SaveFace(true) with the same clip. Now take an accepted video whose thumbnail is the string "abc", which is not valid base64. Decoding throws, and the catch reports it as it does today, but hasAnswer is true, so CanResendFace stays false and the command does nothing.

One case cannot be settled on this side. A connection may drop after the service has stored the face but before the answer arrives. The resend is then offered, and the service probably replies that the face is already present. That is the same reply a fresh capture would probably get, so the user is no worse off. Existing callers are not disturbed: the Android view compares changed property names with CurrentPreviewImage, and the navigation from the password screen passes no parameters. A button in that view has to follow separately.

A test should make AddUserFace throw once and then succeed, and check that CanResendFace turns true, that the second request carries the same Bytes and the same IsVideo value, and that the flag is false during and after the resend. It should run for both an image and a video. Further cases should pin that a malformed thumbnail leaves the flag false, that assigning File, including null, clears it, and that the command sends nothing while the flag is false.

@@ -113,9 +113,32 @@
             set
             {
                 _file = value;
+                // A replaced or cleared file is no longer the one whose upload failed.
+                CanResendFace = false;
                 RaisePropertyChanged(() => File);
             }
         }
+
+        /// <summary>
+        /// True while File holds a capture whose upload ended without an answer from the service,
+        /// so that ResendFaceCommand can send it again.
+        /// </summary>
+        private bool _canResendFace;
+        public bool CanResendFace
+        {
+            get => _canResendFace;
+            private set
+            {
+                _canResendFace = value;
+                RaisePropertyChanged(() => CanResendFace);
+            }
+        }
+
+        /// <summary>
+        /// Whether the capture kept for ResendFaceCommand is a video. Only meaningful while
+        /// CanResendFace is true.
+        /// </summary>
+        private bool _isFileVideo;
 
         private MvxCommand<ImageDto> _previewImageCommand;
 
@@ -247,6 +270,9 @@
         /// </summary>
         private async void SaveFace(bool isVideo = false)
         {
+            // Not offered while an upload is running, so a second tap cannot send the file twice.
+            CanResendFace = false;
+            bool hasAnswer = false;
             Messenger.Publish(new BackgroundActivityMessage(this)
             { IsActive = true });
             try
@@ -274,6 +300,7 @@
                 // Validity is checked at two levels. result.IsValid means the call itself
                 // succeeded, and Data.IsValid means the service accepted the media as a face.
                 ActionResultDto<AddUserResultDto> result = await SecurityDelegate.AddUserFace(userRequest);
+                hasAnswer = result != null;
                 if (result.IsValid)
                 {
                     AddUserResultDto faceResult = result.Data;
@@ -372,6 +399,10 @@
             {
                 // Errors from building the request, the service call, base64 decoding or
                 // navigation all end here. File and the preview keep whatever values they had.
+                // The file can be sent again only if the service has not answered yet; later
+                // errors concern a face it has already dealt with.
+                _isFileVideo = isVideo;
+                CanResendFace = !hasAnswer && File != null;
                 ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"));
             }
             Messenger.Publish(new BackgroundActivityMessage(this)
@@ -404,6 +435,30 @@
             await NavigationService.Navigate<ImageFullScreenViewModel, Dictionary<string, object>>(param);
         }
 
+        private MvxCommand _resendFaceCommand;
+        public ICommand ResendFaceCommand
+        {
+            get
+            {
+                _resendFaceCommand = _resendFaceCommand ?? new MvxCommand(DoResendFaceCommand);
+                return _resendFaceCommand;
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept File again as the same kind of media, without opening the camera. Does
+        /// nothing unless CanResendFace is true.
+        /// </summary>
+        private void DoResendFaceCommand()
+        {
+            if (!CanResendFace)
+            {
+                return;
+            }
+
+            SaveFace(_isFileVideo);
+        }
+
         private MvxCommand _proceedCommand;
         public ICommand ProceedCommand
         {
